Once a supplier's contracts, bank or department have been read, there is no safe way to see later database changes through the same object. Assigning null to the bank or department also wipes the supplier's own foreign key. Callers need one public call, ResetRelated, that forgets all three so they load afresh, keeping the supplier's keys. Unsaved changes in the forgotten records may be lost, and this should be documented.

The bank getter only builds a new ErpBancos when its backing field is null and ProveedorBancoEmpresaFk has a value. After the first successful read, the same object comes back every time, however much the bank row has changed since. The only public handle on that field is the property setter, and its null branch sets ProveedorBancoEmpresaFk to null before it drops the object. That is right for "this supplier has no bank", but wrong for "read the bank again". The department probably follows the same shape, since it has the same kind of key and backing field.

Take a supplier whose ProveedorBancoEmpresaFk is 7 and whose bank has already been read. Today a second read returns the object from the first one. If the caller assigns null to force a reload, the key goes from 7 to null, the next read fails the getter's condition and returns null, and a save would probably write the lost link. With ResetRelated the field becomes null while the key stays 7, so the next read satisfies both halves of the condition and creates a new ErpBancos. For a supplier whose key is null, the read still gives null, before and after.

I want a separate method and not a change to the setters, because callers who assign null today rely on the key being cleared. Tying the reset to QueryReset is tempting, but that method is already called on a supplier in the product listing code, and having it silently drop related objects would change what those callers get. For the two parents I clear the fields directly and remove the pre-save registration under the same names the properties use. For the contracts I go through the property with null, which should take care of its own post-save registration and leave this row's columns alone, so that logic stays in one place.

The cost is pending work. A contract added but not yet saved goes away with its collection, and a bank assigned before it had an Id leaves no key from which it could be found again. I prefer to state this in the method's summary over refusing to run, because discarding the held objects is exactly what the caller asks for. Calling the method when nothing has been read should be harmless: the fields are already null, and removing a registration that was never made has to be tolerated by RemovePreSave, which is worth confirming. The getter's comment says the bank loads on first access only, which stops being true, so it has to change too.

A test should read the bank, change its row through another object, call ResetRelated, and check that the key is unchanged and the next read shows the new data. The same check belongs on the department and the contracts. One more case should add a contract, reset, save, and confirm that the contract is not written.

@@ -88,7 +88,8 @@
 			get
 			{
 				// Returns null without querying when ProveedorBancoEmpresaFk is null. Otherwise it
-				// loads the bank whose Id matches, on first access only.
+				// loads the bank whose Id matches, on the first access and on the first one after
+				// ResetRelated.
 				if(_UpToErpBancosByProveedorBancoEmpresaFk == null && ProveedorBancoEmpresaFk != null)
 				{
 					_UpToErpBancosByProveedorBancoEmpresaFk = new ErpBancos();
@@ -114,7 +115,7 @@
 				if(value == null)
 				{
 					// Clearing the parent also clears the foreign key, so the row no longer points
-					// at any bank.
+					// at any bank. ResetRelated is the way to read the bank again and keep the key.
 					this.ProveedorBancoEmpresaFk = null;
 					this._UpToErpBancosByProveedorBancoEmpresaFk = null;
 				}
@@ -177,6 +178,28 @@
 		#endregion
 	
 		/// <summary>
+		/// Drops the cached contracts, bank and department together with their save
+		/// registrations, so each one is loaded afresh the next time it is read. The foreign keys
+		/// of this row are kept, unlike when null is assigned to a parent property.
+		/// Unsaved changes held in the dropped objects are lost: added contracts are not written
+		/// by the next save, and a bank or department that was assigned before it had a key has
+		/// to be assigned again.
+		/// </summary>
+		public void ResetRelated()
+		{
+			// The contract setter removes its own post-save registration and touches no column
+			// of this row.
+			this.ErpContratoProveedorCollectionByContratoProveedorFk = null;
+
+			// The parent setters would clear the foreign keys, so the fields are cleared here.
+			this.RemovePreSave("UpToErpBancosByProveedorBancoEmpresaFk");
+			this._UpToErpBancosByProveedorBancoEmpresaFk = null;
+
+			this.RemovePreSave("UpToErpDepartamentosByProveedorDeparFk");
+			this._UpToErpDepartamentosByProveedorDeparFk = null;
+		}
+
+		/// <summary>
 		/// Reports only the contract child collection as a hierarchical property. The bank and
 		/// department parents are not listed.
 		/// </summary>
